A semicircle value is an angle, yet the type treats it only as a bare number. Two values a whole turn apart compare as different, and anyone who needs a value in a principal range, the shortest turn between two directions, or an angle carried forward by a rate has to work on the raw double and get the half-turn seam right alone. Let the type answer these itself: reduction to [-1, 1) and to [0, 2), signed shortest turn, same-direction check within a tolerance, and propagation over seconds. Stored values, exact comparison and serialization must stay as they are.

Today the type stores whatever double it is given and hands it back through Value. Compare tests the stored number with == and <, and the Equals of System.IEquatable is just Compare returning 0. That suits a plain number, but a semicircle count is periodic: adding 2 gives the same direction. With a stored 0.5 and a stored 2.5, Compare yields -1 and nothing here can say that the two point the same way. The values 1 and -1 are the sharper case, since both name the half-turn and compare as 1.

The need is real for how the type is used. Ephemeris code builds SemiCircle values for M0, Omega0 and I0, and also for OmegaDot and IDot, which by their names are probably rates. Carrying an angle forward by a rate is therefore a natural operation on this type, and it is exactly the one that walks a value past the end of its range. Without help here, each place that does it has to unwrap the double and write its own reduction.

The obvious shortcut is to wrap in the constructor or in the Value setter. I reject that, because it changes what callers get back: Angle reads semi.Value, so an angle of 2.5 semicircles would silently become 0.5. It would also change the number that gets serialized. Reduction has to be something a caller asks for, so I add methods that return a new SemiCircle and leave the stored field alone. Making Compare periodic is out for a similar reason: ordering on a circle is not transitive, so sorting would break.

I also considered + and - operators. Operators on this struct would join overload resolution wherever it meets the other angle types, and depending on the conversions those define, that could probably make existing expressions ambiguous. They also leave open whether the result is wrapped. Named methods state that plainly and cannot disturb code that already compiles.

For the reduction itself I use the % operator with a full turn of 2. It is exact for doubles and keeps the sign of the left side, so the rest lies strictly between -2 and 2. Wrap then subtracts a turn from anything at or above 1 and adds one to anything below -1, which lands in [-1, 1). So 2.5 gives 0.5, 1.5 gives -0.5, and 1 and -1 both give -1. Math.IEEERemainder looks tempting, but it rounds ties to even, so 1 stays 1 while 3 becomes -1; the seam would then depend on the turn count.

The [0, 2) form has a trap of its own. A rest of -1e-20 plus 2 rounds to exactly 2.0, which is outside the half-open range. WrapPositive therefore checks for a full turn after the addition and returns 0 in that case. An ordinary input such as -0.5 gives 1.5. Wrap has no such problem, because there the correction only applies to rests whose magnitude is at least 1, where adding or subtracting 2 is exact.

ShortestTurnTo wraps both ends before subtracting, so large turn counts do not eat into the digits of the difference, and then wraps the difference. From 0.75 to -0.75, plain subtraction of the stored values gives -1.5; the new method gives 0.5, the short way across the seam. Opposite directions are a tie, and the half-open range settles it: the answer is -1 whichever end one starts from. IsSameDirection compares the magnitude of that turn with a tolerance, so 1 and -1 match even at tolerance 0. AdvanceBy multiplies the rate by the seconds, adds it and wraps: 0.75 at 0.25 per second for 3 seconds reaches 1.5 and returns -0.5. Negative seconds run backwards through the same path.

Values that are not finite need no special branch. An infinity % 2 is NaN, NaN fails every range test and passes through, and IsSameDirection then answers false. That agrees with Compare, where NaN never yields 0. The comments need care as well: the header, the constructor, Compare and Value should all say that whole turns are kept, otherwise a reader who finds Wrap may assume that it has already been applied.

Tests should pin the seams: 1, -1, 3 and -3 all wrap to -1, and 2 and -2 wrap to 0. WrapPositive of -1e-20 must be 0, not 2. ShortestTurnTo should be checked in both directions across the seam and for exact opposites, and AdvanceBy with a negative interval. One more test should hold the old behaviour: a SemiCircle built from 2.5 still reports 2.5 from Value after Wrap has been called on it, and still compares as greater than 0.5.

@@ -2,7 +2,8 @@
  * Wraps a plain double measured in semicircles, half-turns, and holds no conversion of its own;
  * Angle and SAngle turn it into radians by multiplying by π. As a value type it is copied on every
  * assignment. Comparison is exact on the stored number, and serialization writes that number as
- * one eight-byte double.
+ * one eight-byte double. Nothing wraps on its own: the stored number may lie any number of turns
+ * from zero, and the methods under TURN ARITHMETIC return reduced copies when asked.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
   public struct SemiCircle : System.IComparable<SemiCircle>, System.IEquatable<SemiCircle>, IRegularClass<SemiCircle>, System.ICloneable, IFlattenable // 'struct' chosen since it is a light-weight class
   { //++++++++++++++++++++++++++++++++++++++++++ CONSTRUCTORS ++++++++++++++++++++++++++++++++++++++++//
-    public SemiCircle(double value) // creator
+    public SemiCircle(double value) // creator, keeps whole turns as given
     {
       semi = value;
     }
@@ -45,6 +46,54 @@
     //+++++++++++++++++++++++++++ IMPLMENENT System.IEquatable<> INTERFACE +++++++++++++++++++++++++//
     bool System.IEquatable<SemiCircle>.Equals(SemiCircle semi) { return Compare(semi) == 0; }
 
+    //++++++++++++++++++++++++++++++++++++++ TURN ARITHMETIC +++++++++++++++++++++++++++++++++++++++++//
+    /// <summary>
+    /// The same direction in the range [-1, 1); the half-turn itself always comes out as -1.
+    /// </summary>
+    public SemiCircle Wrap()
+    {
+      // % is exact and keeps the sign of semi, so rest lies strictly between -2 and 2.
+      double rest = semi % FullTurn;
+      if (rest >= HalfTurn) rest -= FullTurn;
+      else if (rest < -HalfTurn) rest += FullTurn;
+      return new SemiCircle(rest);
+    }
+    /// <summary>
+    /// The same direction in the range [0, 2).
+    /// </summary>
+    public SemiCircle WrapPositive()
+    {
+      double rest = semi % FullTurn;
+      if (rest < 0) rest += FullTurn;
+      // A tiny negative rest rounds up to a full turn, which is direction zero.
+      if (rest >= FullTurn) rest = 0;
+      return new SemiCircle(rest);
+    }
+    /// <summary>
+    /// The signed turn in [-1, 1) that leads from this direction to the target the short way round.
+    /// Exactly opposite directions give -1.
+    /// </summary>
+    public SemiCircle ShortestTurnTo(SemiCircle target)
+    {
+      // Both ends are wrapped first, so whole turns cost no digits in the subtraction.
+      return new SemiCircle(target.Wrap().semi - Wrap().semi).Wrap();
+    }
+    /// <summary>
+    /// True if the two directions lie within the tolerance of each other, whole turns ignored.
+    /// </summary>
+    public bool IsSameDirection(SemiCircle other, SemiCircle tolerance)
+    {
+      return Math.Abs(ShortestTurnTo(other).semi) <= tolerance.semi;
+    }
+    /// <summary>
+    /// The direction reached after the given seconds at a rate in semicircles per second, wrapped
+    /// to [-1, 1). Negative seconds go back in time.
+    /// </summary>
+    public SemiCircle AdvanceBy(SemiCircle ratePerSecond, double seconds)
+    {
+      return new SemiCircle(semi + ratePerSecond.semi * seconds).Wrap();
+    }
+
     public int BytesRequired { get { return sizeof(Double); } }
 
     public bool Decode(Bytes bytes)
@@ -75,13 +124,20 @@
     public int Compare(SemiCircle _semi)
     {
       // Exact test with no tolerance; a NaN value fails both comparisons and yields 1.
+      // Whole turns count: 1 and -1 differ here, though IsSameDirection treats them as one.
       if (semi == _semi.Value) return 0;
       if (semi < _semi.Value) return -1;
       return 1;
     }
 
     //++++++++++++++++++++++++++++++++++ COMMON PUBLIC METHODS ++++++++++++++++++++++++++++++++++++++++++++//
+    /// <summary>
+    /// The stored number exactly as it was set, whole turns included.
+    /// </summary>
     public double Value { get { return semi; } set { semi = value; } }
+
+    private const double HalfTurn = 1.0; // in semicircles
+    private const double FullTurn = 2.0; // in semicircles
 
     private double semi;
   }
